When the startup version check stops the app, nothing records why. A version list that could not be fetched and a version the list does not accept both end in the same generic error, and a stray space in the list looks just like a version that is really unsupported. The log should state the cause and the values involved, with the check's behaviour unchanged.

Both stopping paths open a dialog, and its callback calls SetError with ErrorCode.Unknown and the text "Error Task_CheckAppVersion !!". The two dialogs differ on screen, but once the error is set the paths cannot be told apart by that error. The load failure path also passes nothing from http_load.Error to the dialog, so the actual cause is dropped. The mismatch path likewise passes on neither the running version nor the list line that rejected it.

The mismatch path needs more than a bare message. The comparison is string.Equals with no trimming and no case folding, and the comment beside it says that a space after the separator makes an entry fail. Take a running version of 1.2.0 and the line "1.1.0; 1.2.0". Today findVersion is null and the not-target dialog opens with no explanation. With the new lines the same dialog opens, but a warning first gives the version, the line, an entry count of 2, and the fact that the entry ' 1.2.0' differs only in spaces or letter case. For the line "1.1.0;1.1.5" the warning says instead that no entry matches, which points to a version that is really unlisted.

I could trim the entries in the real comparison and make the spacing problem disappear. That would change which versions are let through, which is a policy decision and not a diagnostic one, so the relaxed comparison only chooses the wording of the log and never affects the outcome. I could also put the details into the ErrorInfo text, but other startup code probably receives that text, so I leave it as it is. Writing to the Unity log just before each dialog opens also means the record exists even if the user never answers the dialog.

The extra work must not introduce a failure of its own. A null version name reaches the mismatch branch today without throwing, and an empty one gets there too even if it equals an empty entry left by a trailing semicolon, because findVersion is tested with IsNullOrEmpty. I therefore handle the empty name first, with its own reason, and trim the version only after that. The load failure is logged as an error, since the check could not be carried out at all; a rejected version is a warning, because it is an outcome the check is meant to produce. The type of http_load.Error still has to be checked: if it is an object without a useful ToString, the message will show little more than its type name.

StartupManager creates this task with no arguments and adds it to its task manager, and that keeps working as it is. A test should pin down the three reasons: an empty version name, an entry that differs only in spacing or case, and no matching entry. In each case it should also confirm that the dialog still opens and that the error set by its callback is the same as before. For a failed load, it should expect one logged error carrying the address and the cause.

@@ -50,6 +50,11 @@
 				SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 			}
 
+			// ダイアログには原因が渡らないので、取得先とエラー内容をログに残す
+			UnityEngine.Debug.LogError( string.Format( "[StartupTask_CheckAppVersion] Failed to load version list. url={0} error={1}"
+														, ApplicationSettings.APPLICATION_VERSION_URL
+														, http_load.Error ) );
+
 			Singleton<ApplicationVersionManager>.Instance.OpenErrorDialogNotFindVersionFile( () =>
 			{
 				this.SetError( new ErrorInfo( ErrorCode.Unknown, "Error Task_CheckAppVersion !!" ) );
@@ -100,6 +105,32 @@
 				// "u; v", because Split keeps the space.
 				if (string.IsNullOrEmpty(findVersion) == true)
 				{
+					//サポート外と判定した理由をログに残す（判定結果には影響しない）
+					string reason = "no matching entry";
+					if (string.IsNullOrEmpty(version) == true)
+					{
+						reason = "version name is empty";
+					}
+					else
+					{
+						//空白や大文字小文字だけが違う候補は、リストの記述ミスの可能性がある
+						string trimmedVersion = version.Trim();
+						string nearVersion = Array.Find(enableVersionCodes, ( param ) =>
+						{
+							return string.Equals(trimmedVersion, param.Trim(), StringComparison.OrdinalIgnoreCase);
+						});
+						if (nearVersion != null)
+						{
+							reason = string.Format("entry '{0}' differs only in spaces or letter case", nearVersion);
+						}
+					}
+
+					UnityEngine.Debug.LogWarning(string.Format("[StartupTask_CheckAppVersion] Version is not supported. version='{0}' line='{1}' entries={2} reason={3}"
+																, version
+																, line
+																, enableVersionCodes.Length
+																, reason));
+
 					Singleton<ApplicationVersionManager>.Instance.OpenErrorDialogNotTargetVersion(() =>
 					{
 						this.SetError(new ErrorInfo(ErrorCode.Unknown, "Error Task_CheckAppVersion !!"));
